Every unit's cannon shells scatter by the same fixed amount of about one degree, so a steady gun and a wild one cannot be told apart. Let each unit have its own cannon scatter, including none at all, while units that set nothing keep today's scatter.

CannonFire_Base turns each shell by Quaternion.Euler(UnityEngine.Random.insideUnitSphere) on top of the muzzle rotation. Each component of that vector lies between -1 and 1, so the scatter is capped at about one degree per axis. The cap comes purely from the radius of the unit sphere: no value in the spawn call expresses it, so a unit cannot fire tighter or looser without its own spawning code.

I want the amount to belong to the unit, next to its cannonProperty, as a public field cannonSpreadAngle with a default of 1. An extra optional argument on CannonFire_Base would also work, but every firing call would then have to pass it along, and a synced plane already calls the helper with only the weapon data, two transforms and false. With a field, that call stays as it is and still picks up the unit's value. Putting the number into CannonProperty is tempting too, but that type is defined elsewhere and may be filled from stored weapon data, so I leave it alone.

The random vector is multiplied by the field before it becomes Euler angles. Take a draw of (0.5, -0.5, 0.2). Today the shell is turned by 0.5, -0.5 and 0.2 degrees. With the default of 1 the product is the same vector, so the result is identical. With 3 it becomes 1.5, -1.5 and 0.6 degrees, and with 0 the shell leaves exactly along firerPos.rotation. There is still one random draw per shell. A negative value only mirrors the vector, so it scatters as its positive counterpart does and needs no clamp.

Prefabs saved before the field exists should get the initializer's 1, as Unity normally does for missing serialized values. A remote copy of a plane uses the value on its own component, so both sides need the same setting for their shells to look alike. The comment that promises about one degree has to describe the scaled limit instead. A test should pin that 0 yields the muzzle rotation and that the default is 1.

@@ -96,6 +96,13 @@
     public CannonProperty cannonProperty;
 
     /// <summary>
+    /// 火炮散布角度
+    /// Largest random deviation of a cannon shell, in degrees per axis. 0 fires exactly along the
+    /// muzzle, and larger values scatter the shells more.
+    /// </summary>
+    public float cannonSpreadAngle = 1f;
+
+    /// <summary>
     /// Written only by SetGrade and read only by GetGrade in this class.
     /// </summary>
     int grade;
@@ -379,10 +386,11 @@
     protected void CannonFire_Base(CannonProperty cannonProperty, Transform firer, Transform firerPos, bool isLocal)
     {
 
-        // The shell spawns at the muzzle. Its rotation is jittered by Random.insideUnitSphere used
-        // as Euler angles, each component between -1 and 1, so the spread is at most about one
-        // degree per axis.
-        GameObject cannonGo = MonoSingleton<PoolManager>.inst.Pools["CannonPool"].Spawn(firerPos.position, firerPos.rotation * Quaternion.Euler(UnityEngine.Random.insideUnitSphere));
+        // The shell spawns at the muzzle. Its rotation is jittered by Random.insideUnitSphere,
+        // scaled by cannonSpreadAngle and used as Euler angles. Each component of the random vector
+        // is between -1 and 1, so the spread is at most about cannonSpreadAngle degrees per axis.
+        Vector3 spreadEuler = UnityEngine.Random.insideUnitSphere * cannonSpreadAngle;
+        GameObject cannonGo = MonoSingleton<PoolManager>.inst.Pools["CannonPool"].Spawn(firerPos.position, firerPos.rotation * Quaternion.Euler(spreadEuler));
         BulletMove cannonMove = cannonGo.GetComponent<BulletMove>();
         BulletDisplay cannonDisplay = cannonGo.GetComponent<BulletDisplay>();
 
